The profile combo box in the bow-tie diagram view collects entries it should not have. Filling it a second time lists every profile again. After moving to a hazard in another group, the previous group's profiles are still offered. With no current hazard the old ones also stay.

Each fill should leave exactly the profiles of the current hazard's group, or none when there is no hazard. Entries the view did not put there must survive, and a profile that was selected and is still offered should stay selected. Otherwise users can pick a profile that does not belong to the open diagram.

FillProfileList only ever adds. It returns at once when CurrentHazard is null, and otherwise walks DisplayOptionsProfiles of the hazard's parent group, wraps each profile in a ProfileItem and appends it to the combo box. Nothing in it takes an earlier entry out, and the comment on the null case says outright that the box is left as it is. The method is therefore correct only when the box it receives holds no profiles yet.

That condition is weak for this class. The view is reached through BowTieDiagramView.Instance, and the main form reads CurrentHazard from that same object, so one view probably serves many hazards during a session. Whether the base form empties the box before it calls this method still has to be checked. Even if it does on some path, the method's own comment describes leaving old entries in place, and the fix has to be harmless where the box arrives already empty.

Take a group with profiles A and B. The first fill gives A, B. A second fill for the same hazard gives A, B, A, B under the present lines. If the view then moves to a hazard whose group has only profile C, the next fill gives A, B, A, B, C. With the new lines the same three calls give A, B, then A, B, then C. If the hazard then becomes null, the present lines keep all five entries, whereas the new ones leave no profile at all.

The shortest cure would be to call Items.Clear at the top. I don't want that, because the box is handed in by the base form, which may have put entries of its own in it, such as a neutral first choice. Clearing would silently drop those. Removing everything of type ProfileItem is nearly as short, but ProfileItem is the base form's own nested type, so the base could have added one too. The only entries this view can safely remove are the ones it added, so it has to remember them.

I therefore keep a private list of what was added, pairing each combo box entry with the profile it stands for. A fill starts by removing those entries and emptying the list, before the hazard is tested, so the null case is covered by the same step. Items.Remove ignores an object that is not in the collection, which makes the step safe when the base has already cleared the box. The list assumes that a view fills one combo box, which is probably true of a single diagram form.

Removing entries brings a problem that pure appending doesn't have: if the selected entry is taken out, the selection goes with it. A user who chose B and triggers a refill would find the box without a choice. So the removal step reports which profile was selected, and once the new entries are in, the entry for that same profile is selected again. The match is on the profile object by reference, the same kind of comparison the Matrix and SelectedOperation setters use. That is why the list holds the profile as well as the entry: the ProfileItem is new on every fill and can't be relied on to match.

When the selected profile is not in the new group, nothing is selected on its behalf. Choosing a substitute would apply a setting nobody asked for. If the selected entry belongs to someone else, the removal step finds no match and the method doesn't touch the selection itself. Setting SelectedItem can raise the combo box's selection event, so whatever listens to it may run again for a profile that was already chosen. That should probably do no more than reapply the same options, but it deserves a look when trying the change.

The cast to BowTieGroup keeps its behaviour: a parent of another type still throws InvalidCastException. The one difference is that the old entries are already gone by then, which I think is right, since they belong to a hazard that is no longer current. The order of the new entries still follows DisplayOptionsProfiles, and they still go at the end of the box. The comment on the null case and the sentence in the file header both have to be reworded to describe replacement.

A test should fill twice for one hazard and expect each profile once, then switch to a hazard in another group and expect only that group's profiles, then set no hazard and expect none. It should also place a foreign entry in the box first and find it there after every step. For the selection, it should choose B, refill and expect the selected entry to stand for B, then move to a group without B and expect no profile to be selected.

@@ -1,7 +1,7 @@
 /*
  * Holds a matrix and a selected operation and redraws the diagram whenever either is replaced by a
- * different object. Fills the profile combo box from the current hazard's parent group and
- * releases the diagram before disposing.
+ * different object. Fills the profile combo box from the current hazard's parent group, replacing
+ * the profiles of the previous fill, and releases the diagram before disposing.
  */
 namespace ActionEnumeration 
 {
@@ -15,6 +15,13 @@
     public sealed partial class BowTieDiagramView : 
         BaseDiagramForm
     {
+        #region Profile entries
+        // The entries this view has put in the profile combo box (key), each with the profile it
+        // stands for (value). The box may hold other entries, so only these are removed on a refill.
+        private readonly List<KeyValuePair<object, object>> listedProfileEntries =
+            new List<KeyValuePair<object, object>>();
+        #endregion
+
         #region Public
         public SoobMatrix Matrix 
         {
@@ -45,16 +52,20 @@
         #region Methodsoverride
         protected override void FillProfileList(System.Windows.Forms.ToolStripComboBox comboBox)
         {
-            // With no current hazard the combo box is left as it is, not cleared.
+            // The profiles of the previous fill go first, so that with no current hazard the
+            // combo box offers none of them.
+            object selectedProfile = RemoveProfileEntries(comboBox);
             if (CurrentHazard == null)
                 return;
             // The cast assumes the parent is a BowTieGroup; any other parent type throws
             // InvalidCastException.
             foreach (var profile in ((BowTieGroup)CurrentHazard.Parent).DisplayOptionsProfiles)
             {
-                var item = new BaseDiagramForm.ProfileItem(profile);
+                object item = new BaseDiagramForm.ProfileItem(profile);
                 comboBox.Items.Add(item);
+                listedProfileEntries.Add(new KeyValuePair<object, object>(item, profile));
             }
+            SelectProfileEntry(comboBox, selectedProfile);
         }
         #endregion
         #region Methods
@@ -65,6 +76,35 @@
         private void HandleSaveClick(object sender, EventArgs e)
         {
             Presenter.ShowAllControls();
+        }
+        // Takes out the entries of the previous fill and returns the profile that was selected
+        // among them, or null if the selection was empty or not one of them.
+        private object RemoveProfileEntries(System.Windows.Forms.ToolStripComboBox comboBox)
+        {
+            object selectedItem = comboBox.SelectedItem;
+            object selectedProfile = null;
+            foreach (var entry in listedProfileEntries)
+            {
+                if (ReferenceEquals(entry.Key, selectedItem))
+                    selectedProfile = entry.Value;
+                comboBox.Items.Remove(entry.Key);
+            }
+            listedProfileEntries.Clear();
+            return selectedProfile;
+        }
+        // Selects the entry of the given profile. A profile that is no longer listed selects nothing.
+        private void SelectProfileEntry(System.Windows.Forms.ToolStripComboBox comboBox, object profile)
+        {
+            if (profile == null)
+                return;
+            foreach (var entry in listedProfileEntries)
+            {
+                if (ReferenceEquals(entry.Value, profile))
+                {
+                    comboBox.SelectedItem = entry.Key;
+                    return;
+                }
+            }
         }
         private void HandleEntitySelected(object sender, EventArgs e)
         {
